Every column name on the candle series settings starts as null, so a chart over an ordinary price table needs all six columns assigned by hand, even when the table already calls them Open, High, Low, Close, Volume and Date. Let a caller hand over the column names of its data source and have the columns not yet chosen filled in where a name matches, whatever its case. Columns already chosen must be left alone, the caller should learn how many were filled, and nothing may change for code that does not ask for this.

The class is a set of settings saying which data source column supplies each part of a candle. The comment above the fields says that all column names default to null and that the type does not read data, and `_DateColumn` has no initializer, so it starts as null too. Nothing here relates those nulls to the names a price table usually carries. A caller whose table has columns called Open, High, Low, Close, Volume and Date must still name each one again, and a forgotten assignment simply leaves a null behind.

The obvious shortcut is to make the conventional names the defaults instead of null. I reject it because it changes what an untouched instance reports. Other chart code probably treats null as "not chosen", and a default of "Volume" over a table without such a column would claim something untrue. The matching has to happen on request, against names that really exist, so I add a public method, `MapColumnsByName`, and leave the initial values as they are.

The method takes a string array rather than a table or some other data source object. The comment about not reading data describes a sensible boundary, and comparing names needs nothing more than the names. It also avoids a dependency on one kind of source: whoever binds the chart can collect names from whatever it holds. I extend that comment so it says the new method only compares the names it is given, and the class summary mentions the new way of filling the columns.

For matching I accept only the full conventional name, compared with `StringComparison.OrdinalIgnoreCase`. Looser rules, such as any name containing "open", would pick up columns like "OpenInterest" and put a wrong series into the candle without any sign of it. An ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i under some locales. The six names sit together as constants, so the convention can be read in one place.

The value stored is the candidate as the caller spelled it, not the constant. Take a fresh instance and the names "date", "Open", "High", "Low", "Close", "Volume". At present all six settings stay null until each is assigned. With the method, one call returns 6, `DateColumn` returns "date" in lower case, and the other five hold the names as given. Keeping the source's spelling is safer, since a later lookup may be case sensitive.

Explicit choices win. If `OpenColumn` is already "AdjOpen" and the same six names are passed, the helper returns 0 for that column, "AdjOpen" stays, and the call returns 5. I treat an empty string like null, because a cleared text setting probably arrives as an empty string and means the same thing. It follows that a second call with the same names returns 0, as everything it could match is already filled.

A few inputs need a defined answer. When two candidates differ only by case, the first in the array wins. A null entry in the array matches nothing, because the static `string.Equals` accepts it. A null array raises `ArgumentNullException` before any column is touched, even if every column is already set, so a caller's mistake does not depend on the state of the object. A table without a volume column leaves that setting null and lowers the count. The count covers only what this call filled, so it does not tell whether the mapping is complete; the return documentation says so by its wording.

Tests should pin down the full match with mixed case and its count of 6, the preserved "AdjOpen" with a count of 5, an empty string being filled, and a partial list such as "Open" and "Close" that returns 2 and leaves the rest null. One more should confirm that "OpenInterest" alone fills nothing, and another that a new instance still reports null for every column when the method is never called, since that is what existing code gets today.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Candle Series Data Appearance (Chart)
+	/// The columns can be set one by one, or filled from conventional names with MapColumnsByName.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage(
 		"Microsoft.Performance",
@@ -23,7 +24,7 @@
 		#region Members
 		/// <summary>
 		/// All column names default to null. The type itself keeps them only as settings; it does
-		/// not read data.
+		/// not read data. MapColumnsByName only compares the names it is given.
 		/// </summary>
 		private string _OpenColumn = null;
 		private string _HighColumn = null;
@@ -35,6 +36,15 @@
 		/// </summary>
 		private string _DateColumn;		
 		#endregion 
+
+		#region Conventional column names
+		private const string OpenName = "Open";
+		private const string HighName = "High";
+		private const string LowName = "Low";
+		private const string CloseName = "Close";
+		private const string VolumeName = "Volume";
+		private const string DateName = "Date";
+		#endregion
 
 		#region ctor
 
@@ -167,5 +177,48 @@
 			}
 		}
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Fills each column that is still null or empty with the first given name that equals
+		/// its conventional name (Open, High, Low, Close, Volume, Date), ignoring case.
+		/// </summary>
+		/// <param name="columnNames">The column names of the data source.</param>
+		/// <returns>The number of columns filled by this call.</returns>
+		public int MapColumnsByName(string[] columnNames)
+		{
+			if (columnNames == null)
+			{
+				throw new ArgumentNullException("columnNames");
+			}
+			int filled = 0;
+			filled += FillColumn(ref this._OpenColumn, OpenName, columnNames);
+			filled += FillColumn(ref this._HighColumn, HighName, columnNames);
+			filled += FillColumn(ref this._LowColumn, LowName, columnNames);
+			filled += FillColumn(ref this._CloseColumn, CloseName, columnNames);
+			filled += FillColumn(ref this._VolumeColumn, VolumeName, columnNames);
+			filled += FillColumn(ref this._DateColumn, DateName, columnNames);
+			return filled;
+		}
+
+		private static int FillColumn(ref string column, string name, string[] columnNames)
+		{
+			if (!string.IsNullOrEmpty(column))
+			{
+				return 0;
+			}
+			foreach (string candidate in columnNames)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					// Keep the spelling of the data source.
+					column = candidate;
+					return 1;
+				}
+			}
+			return 0;
+		}
+		#endregion //Methods
 	}
 }
